When a precomputation of the min. or max. probability 0 or 1 states runs over a state space with several partitions, the status text names the partition being worked on but not how many there are. "For partition 2" reads the same whether there are three partitions or three hundred, so a user watching a long run cannot place that number. The status should also give the total, as in "for partition 2 of 5", in all four computations. With a single partition, the text should go on leaving out the partition part entirely.

The status text for these precomputations is composed in FormatPrecomputationStatus. It starts from the activity, and when the state space is not a single partition it appends " for partition " and the one-based partition number, then the iteration from the second pass on. The number stands alone. Someone watching the status of a large model sees partition 7 and has no idea whether that is near the end of the list or near the start.

The cause is in what the method is told. Each of the four iteration steps looks at stateSpace.Partitions.Length, reduces it to the Boolean singlePartition by comparing it with 1, and hands over only that. The total is therefore known at the very place where the callback is set up, and is thrown away one line before it would be useful. Nothing new has to be computed or fetched; the length just has to survive as a number.

So I pass the partition count in place of the Boolean. The alternative is to keep singlePartition and add the count beside it, but then two arguments would describe the same fact and could contradict each other. The formatter can decide for itself: the present condition for showing the partition part is the negation of a length of at most 1, which is exactly a count greater than 1. The decision then sits in one place instead of being repeated in four lambdas. I also considered putting the total into the activity string, but that string is a constant in each method and is also meant to be usable on its own, without partition details.

Take the example from the method's own summary: the activity "computing min. probability 0 states", partitionIndex 1, iteration 3 and iterationCount 15, with five partitions. Today singlePartition is false and the composed text is "computing min. probability 0 states for partition 2, iteration 3 (15)". With the count handed over as 5 it becomes "computing min. probability 0 states for partition 2 of 5, iteration 3 (15)". For one partition, singlePartition is true today and the branch is skipped; with a count of 1 the comparison with 1 fails and the same branch is skipped, so neither a partition number nor "of 1" ever appears. A count of 0 would also skip it, just as a length of 0 does now.

The total is formatted with the invariant culture, like the partition number next to it, so both halves of "2 of 5" follow the same rule. The words go before the iteration part, because "partition 2 of 5, iteration 3" reads naturally, while a total placed after the iteration would seem to count iterations. I do not want to suggest more than the text says, though: a partition can be visited in more than one iteration, so this is a position among the partitions and not a percentage of finished work.

Callers keep the same public signatures and the same status formats. MAModelChecker wraps the text in parentheses through " ({0})..." and PartialMAModelChecker passes a bare "{0}", and both simply receive a slightly longer string in placeholder {0} when there are several partitions. Code that compares the status literally would notice the difference, but the text is probably only ever displayed. The formatter is private, yet the class is partial, so I still have to check that no other part calls it with the Boolean; the compiler would reject such a call anyway.

One thing needs care: partitionIndex, partitionCount and iteration are now three neighbouring integers, so swapped arguments would compile without complaint. I keep the index and the count next to each other in reading order, use the same names in all four lambdas, and update the summary example so that it shows both values. The count is read into a local before the callback is created, as the Boolean is today, so the callback does not touch the state space each time the status is requested.

A test should pin down the composed text for several partitions in a first iteration and in a later one, checking that the index is one-based while the total is the plain count. It should also cover a single partition, where no partition part may appear. Since the same wiring is repeated four times, it is worth reading the status during each of the four computations on a state space with at least three partitions, because with only two, the last partition's number equals the total and a mix-up could slip through.

@@ -19,18 +19,20 @@
   public static partial class Precomputations
   {
     /// <summary>
-    /// Builds the progress text: activity "computing min. probability 0 states" with several
-    /// partitions, partitionIndex 1, iteration 3 and iterationCount 15 gives "computing min.
-    /// probability 0 states for partition 2, iteration 3 (15)", which then goes into statusFormat.
+    /// Builds the progress text: activity "computing min. probability 0 states" with partitionIndex
+    /// 1, partitionCount 5, iteration 3 and iterationCount 15 gives "computing min. probability 0
+    /// states for partition 2 of 5, iteration 3 (15)", which then goes into statusFormat.
     /// </summary>
-    private static String FormatPrecomputationStatus(String statusFormat, String activity, Boolean singlePartition, int partitionIndex, int iteration, long iterationCount)
+    private static String FormatPrecomputationStatus(String statusFormat, String activity, int partitionIndex, int partitionCount, int iteration, long iterationCount)
     {
       var status = activity;
       // With a single partition the partition and iteration parts are left out; the partition
-      // number is shown one-based, and the iteration is shown only from the second pass on.
-      if (!singlePartition)
+      // number is shown one-based and followed by the number of partitions, and the iteration is
+      // shown only from the second pass on.
+      if (partitionCount > 1)
       {
         status += " for partition " + (partitionIndex + 1).ToString(CultureInfo.InvariantCulture);
+        status += " of " + partitionCount.ToString(CultureInfo.InvariantCulture);
         if (iteration > 1)
           status += ", iteration " + iteration.ToString(CultureInfo.InvariantCulture);
       }
@@ -73,11 +75,11 @@
           (partitionIndex, iteration, stepOperationState) =>
           {
             long iterationCount = 0;
-            var singlePartition = stateSpace.Partitions.Length <= 1;
+            var partitionCount = stateSpace.Partitions.Length;
             // The callback reads the captured iterationCount each time it is invoked, so it shows
             // whatever the out parameter holds at that moment; its registration lasts only until
             // this step returns.
-            using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, singlePartition, partitionIndex, iteration, iterationCount)))
+            using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, partitionIndex, partitionCount, iteration, iterationCount)))
               return ComputeSMin0(stateSpace.Partitions[partitionIndex], s0States, avoidStates, stepOperationState.CancellationToken, out iterationCount, out stateCounts[partitionIndex]);
           },
           (partitionIndex, stepOperationState) =>
@@ -142,10 +144,10 @@
           (partitionIndex, iteration, stepOperationState) =>
           {
             long iterationCount = 0;
-            var singlePartition = stateSpace.Partitions.Length <= 1;
+            var partitionCount = stateSpace.Partitions.Length;
             // Only the target and S1 bitmaps are passed here, and the returned count is reported
             // unchanged.
-            using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, singlePartition, partitionIndex, iteration, iterationCount)))
+            using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, partitionIndex, partitionCount, iteration, iterationCount)))
               return ComputeSMin1(stateSpace.Partitions[partitionIndex], s1States, targetStates, stepOperationState.CancellationToken, out iterationCount, out stateCounts[partitionIndex]);
           },
           null,
@@ -188,8 +190,8 @@
           (partitionIndex, iteration, stepOperationState) =>
           {
             long iterationCount = 0;
-            var singlePartition = stateSpace.Partitions.Length <= 1;
-            using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, singlePartition, partitionIndex, iteration, iterationCount)))
+            var partitionCount = stateSpace.Partitions.Length;
+            using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, partitionIndex, partitionCount, iteration, iterationCount)))
               return ComputeSMax0(stateSpace.Partitions[partitionIndex], s0States, avoidStates, stepOperationState.CancellationToken, out iterationCount, out stateCounts[partitionIndex]);
           },
           (partitionIndex, stepOperationState) =>
@@ -252,10 +254,10 @@
             (partitionIndex, iteration, stepOperationState) =>
             {
               long iterationCount = 0;
-              var singlePartition = stateSpace.Partitions.Length <= 1;
+              var partitionCount = stateSpace.Partitions.Length;
               // This overload also receives the scratch and avoid bitmaps, and its count is
               // reported unchanged.
-              using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, singlePartition, partitionIndex, iteration, iterationCount)))
+              using (stepOperationState.SetStatusCallback(() => FormatPrecomputationStatus(statusFormat, activity, partitionIndex, partitionCount, iteration, iterationCount)))
                 return ComputeSMax1(stateSpace.Partitions[partitionIndex], targetStates, s1States, previousStates, avoidStates, stepOperationState.CancellationToken, out iterationCount, out stateCounts[partitionIndex]);
             },
             null,
